The main menu spells out the same focus and key tip upkeep twice, once for joining the visual tree and once for leaving it, along with the same comment saying both must be maintained. Nothing but that comment keeps the two in step, so a later adjustment could easily reach only one. Please have that upkeep stated once, with menu behaviour staying exactly as it is.

Both visual tree overrides in the menu do the same thing. Each calls its base method, then BarsFocusManager.NotifyRootBarControlVisualParentChanged(this), then KeyTipService.UpdateIsActiveRootKeyTipScope(this). Each also carries the same comment, which says IBarControl.BarVisualParent must be maintained in both places. The rule is really a single one, yet it is written as two copies that have to be kept equal by hand. If someone adds a third notification or swaps the order in one override only, the menu would attach with one set of updates and detach with another. The result would probably be a stale focus or key tip scope, which is hard to trace back to its cause.

I want one private method, OnVisualTreeAttachmentChanged, that holds the two calls, with each override calling it straight after its base call. Neither service call takes the event args or anything that tells attaching from detaching; both receive only the menu. They therefore probably work out the current state from the control itself, and the shared method needs no parameter. A flag such as isAttached would suggest a difference that the present lines do not have. Merging at a higher level, by subscribing one handler to both events, would also remove the repetition, but it could shift when the work runs relative to the base overrides. Keeping the overrides avoids that question.

The order matters and has to survive. Take a menu being added to a window: today the base attach method runs, then the focus manager is notified, then the key tip scope is updated. With the shared method the sequence is the same three steps, just one call deeper. Take the same menu being removed: the base detach method runs first, then the same two notifications in the same order, both before and after the change. If the base method throws, neither notification runs in either version, because the shared call still sits after it. A menu that is moved from one parent to another simply goes through both paths.

The comment has to move with the calls, since it explains why they exist. I turn it into remarks on the shared method, naming both overrides and stating that the call belongs after the base implementation. That keeps the warning where the next person will extend the upkeep. The method stays private, so nothing is added to the surface that derived menus or other code can reach. The automation peer takes a BarMainMenu in its constructor, and the theme refers to the type and its ItemContainerTemplateSelectorProperty; neither depends on these overrides' bodies.

A test should pin the symmetry rather than the helper. It could attach a menu to a root, check that the focus and key tip state reflects an attached root, then detach it and check that the state is released. Attaching the same instance again should give the first result once more. Such a test should hold on the present lines as well as the new ones, which is what I want from a change that only removes repetition.

@@ -108,10 +108,7 @@
 		/// <param name="e">The event args.</param>
 		protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
 			base.OnAttachedToVisualTree(e);
-
-			// IBarControl.BarVisualParent must be maintained in OnAttachedToVisualTree and OnDetachedFromVisualTree
-			BarsFocusManager.NotifyRootBarControlVisualParentChanged(this);
-			KeyTipService.UpdateIsActiveRootKeyTipScope(this);
+			OnVisualTreeAttachmentChanged();
 		}
 
 		/// <summary>
@@ -127,8 +124,19 @@
 		/// <param name="e">The event args.</param>
 		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
 			base.OnDetachedFromVisualTree(e);
-			
-			// IBarControl.BarVisualParent must be maintained in OnAttachedToVisualTree and OnDetachedFromVisualTree
+			OnVisualTreeAttachmentChanged();
+		}
+
+		/// <summary>
+		/// Updates the bar focus and key tip state of this menu after it was attached to or detached from the visual tree.
+		/// </summary>
+		/// <remarks>
+		/// <c>IBarControl.BarVisualParent</c> must be maintained in both <see cref="OnAttachedToVisualTree"/> and
+		/// <see cref="OnDetachedFromVisualTree"/>, so each of them calls this method after its base implementation.
+		/// </remarks>
+		private void OnVisualTreeAttachmentChanged() {
+			// The focus manager is notified of the new visual parent before the key tip scope is
+			// updated.
 			BarsFocusManager.NotifyRootBarControlVisualParentChanged(this);
 			KeyTipService.UpdateIsActiveRootKeyTipScope(this);
 		}
